The tests check that an index field like Person[1] lands in the section its ELSTER field creates. Nothing checks the other half of that rule: an index field with no ELSTER field at the same index must not create a section by itself. A regression there would send stray sections to ELSTER and go unnoticed.

Today the fact An_index_field_lands_only_in_the_section_an_ELSTER_field_creates builds a job with E0801701[1] and Person[1]. It asserts that the form element holds exactly G and Vorsatz, and that Person ends up in E10/G. That covers the positive path only. Person[1] always has its partner E0801701[1] in the job, so a factory that let index fields open sections of their own would still pass, because the G section exists anyway.

I want a second fact that feeds Person[1] alone. Apart from Person[1], I keep the same setup: year 2024, a default TestHost and Unterfallart.ESt. The only variable is then whether an ELSTER field backs the index. I considered turning the existing fact into a theory with and without E0801701[1]. But the expected section lists and the Person value differ between the two cases, so the InlineData rows would need awkward null and array encodings. A separate, plainly named fact reads better and leaves the existing checks untouched.

For the job Person[1] = "1" alone, the expected form element children are just Vorsatz. At(root, "E10/G/Person") should yield null, the same way the Rueckuebermittlung fields come back null when absent. With the current passing case, E0801701[1] plus Person[1], the children are G and Vorsatz and Person is "1". The new case pins down that removing E0801701[1] removes G entirely, rather than leaving a G that holds only Person. I compare the child names without OrderBy, because only one element is expected and the order does not matter for a single item.

The file header describes only the theory. Now there are two facts about index fields, so I extend the header with a sentence on index fields. This keeps it accurate for both the existing fact and the new one.

@@ -3,6 +3,8 @@
  * Vorsatz header, the Rueckuebermittlung block and the form body. The theory varies the main job
  * type, which decides whose tax id goes into ID and whether IDEhefrau is filled. It also varies an
  * optional RabeId job parameter, which must appear as an attribute on the form element.
+ * The facts check that an index field such as Person[n] lands only in a section that an ELSTER
+ * field with the same index creates, and that it creates no section on its own.
  */
 using System.Linq;
 using Dorrinex.ModelSystem.Contracts.Elster.ESt2024;
@@ -54,5 +56,16 @@
             Assert.Equal("1", At(root, "E10/G/Person"));
             Assert.Equal("1000", At(root, "E10/G/Sonst/E0801701"));
         }
+
+        [Fact]
+        public void An_index_field_alone_creates_no_section()
+        {
+            // Person[1] has no ELSTER field with index 1 to create a section for it, so it must
+            // be dropped; only Vorsatz remains and At yields null for the missing G section.
+            var root = ESt2024Factory.GetNutzdatenElement(Job(2024, ("Person[1]", "1")), new TestHost(), Unterfallart.ESt);
+
+            Assert.Equal(new[] { "Vorsatz" }, root.Elements().Single().Elements().Select(e => e.Name.LocalName));
+            Assert.Null(At(root, "E10/G/Person"));
+        }
     }
 }
